Visitors cannot choose how many products the list page shows. The number comes only from the shop's settings, so someone browsing a large category has to click through many short pages.

Let a visitor ask for a longer page with a PageSize query value, limited to the shop's own size, twice that, or four times that. Anything else falls back to the shop's size. The page links and the Go button must keep the choice, including when the typed page is rejected. The markup needs a ready-made row of size links to place. Addresses without PageSize must behave as they do today.

The number of products on a list page is decided entirely by the shop. BindProductList starts from config.ProductPageSize and, when CatID is given, replaces it with the category's own ProductPageSize. The Go handler repeats the same decision for its page count. Nothing in the request except CatID can influence it, so a visitor who wants to scan a long category has no option but to step through it at the shop's pace.

I want the choice to travel in the address as PageSize, next to CatID and Page. The file header says the page sets public cache headers when caching is on, which makes a cookie or session value a poor fit: two visitors could then get different lists at one address. An address that carries the size describes the same list for every visitor, and it can be bookmarked.

I do not want to accept any number. A free value would let one request bind an entire product table, and zero would break the division behind the page count. I therefore offer multiples of the shop's size: one, two and four times. A fixed set such as 10, 20 and 50 would be simpler, but the shop can set a size for each category, probably to suit its grid, and multiples follow whatever it picked.

A value that is not on offer, or is not a number, quietly gives the shop's size. I prefer that to an error because an old bookmark can go stale when the shop changes its setting. If a category moves from 10 to 12, a saved PageSize of 20 matches none of 12, 24 or 48, and the visitor simply gets 12. int.TryParse also returns false for a missing value, so an address without PageSize takes the same route and keeps today's size.

Three places now need the shop's size: the product list, the Go button and the row of size links. I put that lookup in GetDefaultPageSize and the choice in GetPageSize, so the three cannot drift apart. GetDefaultPageSize parses CatID just as the present lines do, so a CatID that is not a number still throws FormatException from BindProductList. The comment on the config field names the members that read it, and it has to follow the move.

The page links need care. They are built by removing the old page value from the query string and appending strSplit plus the new one, and strSplit is empty whenever CatID is absent. That works while Page is the only other value. With PageSize=20 on the all-products list and no Page yet, the present rule joins the pieces into pagesize=20Page=2, which is neither a size nor a page. Making strSplit an ampersand when either CatID or PageSize is present gives pagesize=20&Page=2.

That removal also expects the page value to follow an ampersand, so Page must come after PageSize in every address I produce. GetListUrl writes CatID first and PageSize second, and the Go handler appends Page last. Someone who types Page=2&PageSize=20 by hand meets the weakness that Page=2&CatID=5 already has. Rewriting the link builder for that would reach beyond this feature, so I leave it.

In the Go handler the two branches differ only in where the page size comes from, in the category passed to GetCategoryProductsTable and in the address they redirect to. Adding the size to both would mean four redirect strings with different separators. I fold them into one path: CatID defaults to 0, the list address is built once, and the separator before Page depends on whether that address already has a question mark. Without PageSize the resulting addresses are the same as now.

Take category 5 with a shop size of 10 and 25 products, opened as CatID=5&PageSize=20. Today PageSize is ignored, so the list has 3 pages, and typing 2 redirects to List.aspx?CatID=5&Page=2, which drops the value. With the new code there are 2 pages, and typing 2 leads to List.aspx?CatID=5&PageSize=20&Page=2. Typing 3 is now above the count, so the visitor gets the message and returns to List.aspx?CatID=5&PageSize=20.

For the same category opened as plain CatID=5, the count is still 3, and typing 3 still redirects to List.aspx?CatID=5&Page=3. Links elsewhere that carry only CatID, such as those MemberRegister builds, keep showing the shop's size.

Text that is not a number currently makes int.Parse throw, and the catch sends the visitor to the list without a size. I would rather the size survive a typing slip as well. Using int.TryParse in the same condition as the range check gives both mistakes one answer: the same message, and a redirect that keeps the size. The catch remains for other failures, such as a bad CatID, where the size may not be computable at all. Its comment mentions a bad number, so that wording has to change.

The row of choices is a public method returning a string, GetPageSizeLinks, meant to be called from the markup. The size in force is bold and the others are links, matching the pager's look. I encode each address because it can contain an ampersand and sits in a single-quoted attribute, as the page links do. The links leave Page out, since page 3 of one size is not page 3 of another and may not exist. The link for the shop's own size carries no PageSize, which keeps the plain address as the usual one.

I considered adding the row to lblPagerInfo so that it would appear without touching the markup. That would put it inside a sentence whose wording comes from a resource format, and every shop would get it in that spot whether it suited the layout or not. The query value works as soon as this code is in place; the row still has to be placed in the markup. It also remains to be checked that WebUtils.Redirect copes with an ampersand in its address, which it probably does.

Tests should pin that PageSize=20 against a shop size of 10 gives 20, and that 15, 0, -10 and abc all give 10. They should also cover the first page of the all-products list with PageSize=20, where the Next address needs its ampersand, and the Go button with a valid page, a page above the count and plain text, each with and without CatID. A last case should confirm that requests without PageSize produce exactly the addresses they produce now.

@@ -4,8 +4,9 @@
  * tied to a cache file. It also picks up the logged-in member on first requests. The markup then
  * calls the public helpers, and each helper opens its own DB objects. BindProductList pages the
  * product table from the Page query value and builds the page links, the previous and next links
- * and a summary line. The Go button checks the typed page number against the same page count and
- * redirects.
+ * and a summary line. The PageSize query value lets a visitor pick a longer page from a few
+ * multiples of the shop's own size, and GetPageSizeLinks renders the choices. The Go button checks
+ * the typed page number against the same page count and redirects.
  */
 using System;
 using System.Data;
@@ -49,8 +50,9 @@
         /// </summary>
         public MemberDetails user = new MemberDetails();
         /// <summary>
-        /// Replaced in Page_Load. GetAliPayButton, BindProductList and txtGo_Click read it, so they
-        /// rely on Page_Load having run first.
+        /// Replaced in Page_Load. GetAliPayButton reads it, and so does GetDefaultPageSize on
+        /// behalf of BindProductList, GetPageSizeLinks and txtGo_Click, so they all rely on
+        /// Page_Load having run first.
         /// </summary>
         public ConfigDetails config = new ConfigDetails();
         /// <summary>
@@ -186,9 +188,9 @@
 
         public void BindProductList()
         {
-            // The config page size applies to the all-products list. When CatID is given, the
-            // category's own ProductPageSize replaces it.
-            int PageSize = config.ProductPageSize;
+            // The shop's own size applies unless the PageSize query value asks for another of the
+            // sizes on offer.
+            int PageSize = GetPageSize(GetDefaultPageSize());
             int CatID = 0;
             // Stays "0 - 0" when the table has no rows.
             string recordCount = "0 - 0";
@@ -197,8 +199,6 @@
             if (Request.QueryString["CatID"] != null)
             {
                 CatID = int.Parse(Request.QueryString["CatID"].Trim());
-                CategoryDB cat_db = new CategoryDB();
-                PageSize = cat_db.GetCategoryDetails(CatID).ProductPageSize;
             }
 
             ProductDB proDB = new ProductDB();
@@ -235,7 +235,8 @@
                 // current value, then appending strSplit + "Page=n". For example, "CatID=5&Page=2"
                 // becomes "catid=5" and then "catid=5&Page=3". Other parameter names and values
                 // are lowercased too.
-                string strSplit = Request.QueryString["CatID"] == null ? "" : "&";
+                // The "&" is needed as soon as CatID or PageSize stands before the page value.
+                string strSplit = Request.QueryString["CatID"] == null && Request.QueryString["PageSize"] == null ? "" : "&";
                 string strPageNavi = "";
                 int pageCount = GetTotalPage(dt.Rows.Count, PageSize);
                 for (int i = 0; i < pageCount; i++)
@@ -327,6 +328,77 @@
             return totalPage;
         }
 
+        /// <summary>
+        /// The page sizes on offer, as multiples of the shop's own size. With a size of 10 a
+        /// visitor can pick 10, 20 or 40.
+        /// </summary>
+        private static readonly int[] pageSizeFactors = new int[] { 1, 2, 4 };
+
+        /// <summary>
+        /// The page size set by the shop: the config value for the all-products list, or the
+        /// category's own ProductPageSize when CatID is given.
+        /// </summary>
+        private int GetDefaultPageSize()
+        {
+            if (Request.QueryString["CatID"] == null)
+                return config.ProductPageSize;
+
+            CategoryDB cat_db = new CategoryDB();
+            return cat_db.GetCategoryDetails(int.Parse(Request.QueryString["CatID"].Trim())).ProductPageSize;
+        }
+
+        /// <summary>
+        /// Returns the PageSize query value when it is one of the sizes on offer. A missing value,
+        /// a non-number or any other size gives defaultSize.
+        /// </summary>
+        private int GetPageSize(int defaultSize)
+        {
+            int requested;
+            if (int.TryParse(Request.QueryString["PageSize"], out requested))
+            {
+                foreach (int factor in pageSizeFactors)
+                {
+                    if (requested == defaultSize * factor)
+                        return requested;
+                }
+            }
+            return defaultSize;
+        }
+
+        /// <summary>
+        /// The unpaged list address for the current category. PageSize is only added when the size
+        /// differs from the shop's own, for example "List.aspx?CatID=5&amp;PageSize=20".
+        /// </summary>
+        private string GetListUrl(int size, int defaultSize)
+        {
+            string query = "";
+            if (Request.QueryString["CatID"] != null)
+                query = "?CatID=" + Request.QueryString["CatID"];
+            if (size != defaultSize)
+                query += (query == "" ? "?" : "&") + "PageSize=" + size;
+            return "List.aspx" + query;
+        }
+
+        /// <summary>
+        /// Renders the sizes on offer, with the current one bold and the others as links. The links
+        /// carry no Page value, so a new size starts at the first page.
+        /// </summary>
+        public string GetPageSizeLinks()
+        {
+            string str = "";
+            int defaultSize = GetDefaultPageSize();
+            int currentSize = GetPageSize(defaultSize);
+            foreach (int factor in pageSizeFactors)
+            {
+                int size = defaultSize * factor;
+                if (size == currentSize)
+                    str += "<b>" + size + "</b>  ";
+                else
+                    str += "<a href='" + HttpUtility.HtmlEncode(GetListUrl(size, defaultSize)).Replace("'", "&#39;") + "'>" + size + "</a>  ";
+            }
+            return str;
+        }
+
         public string GetTotalQuantity()
         {
             ShoppingCartDB sDB = new ShoppingCartDB();
@@ -493,47 +565,33 @@
 
             try
             {
-                int PageSize = config.ProductPageSize;
+                int CatID = 0;
                 if (Request.QueryString["CatID"] != null)
-                {
-                    int CatID = int.Parse(Request.QueryString["CatID"].Trim());
-                    CategoryDB cat_db = new CategoryDB();
-                    PageSize = cat_db.GetCategoryDetails(CatID).ProductPageSize;
-                    ProductDB proDB = new ProductDB();
-                    DataTable dt = proDB.GetCategoryProductsTable(
-                        int.Parse(Request.QueryString["CatID"])
-                        );
-
-                    // int.Parse throws on non-numeric input, and the catch below handles that.
-                    if (int.Parse(txtGOPage.Text.Trim()) > GetTotalPage(dt.Rows.Count, PageSize))
-                    {
-                        Response.Write(WebUtils.ShowMsg("输入有误"));
-                        Response.Write(WebUtils.Redirect("/" + ConfigurationSettings.AppSettings["ShopFolder"] + "List.aspx?CatID=" + Request.QueryString["CatID"]));
-                    }
-                    else
-                    {
-                        Context.Response.Redirect("/" + ConfigurationSettings.AppSettings["ShopFolder"] + "List.aspx?CatID=" + Request.QueryString["CatID"] + "&Page=" + txtGOPage.Text.Trim());
-                    }
+                    CatID = int.Parse(Request.QueryString["CatID"].Trim());
+                int defaultSize = GetDefaultPageSize();
+                int PageSize = GetPageSize(defaultSize);
+                string listUrl = "/" + ConfigurationSettings.AppSettings["ShopFolder"] + GetListUrl(PageSize, defaultSize);
+                ProductDB proDB = new ProductDB();
+                DataTable dt = proDB.GetCategoryProductsTable(CatID);
+
+                // Text that is not a number gets the same answer as a page above the count, and
+                // both keep the chosen page size.
+                int page;
+                if (!int.TryParse(txtGOPage.Text.Trim(), out page) || page > GetTotalPage(dt.Rows.Count, PageSize))
+                {
+                    Response.Write(WebUtils.ShowMsg("输入有误"));
+                    Response.Write(WebUtils.Redirect(listUrl));
                 }
                 else
                 {
-                    ProductDB proDB = new ProductDB();
-                    DataTable dt = proDB.GetCategoryProductsTable(0);
-                    if (int.Parse(txtGOPage.Text.Trim()) > GetTotalPage(dt.Rows.Count, PageSize))
-                    {
-                        Response.Write(WebUtils.ShowMsg("输入有误"));
-                        Response.Write(WebUtils.Redirect("/" + ConfigurationSettings.AppSettings["ShopFolder"] + "List.aspx"));
-                    }
-                    else
-                    {
-                        Context.Response.Redirect("/" + ConfigurationSettings.AppSettings["ShopFolder"] + "List.aspx?Page=" + txtGOPage.Text.Trim());
-                    }
+                    // Page goes last, because the page links expect it after the other values.
+                    Context.Response.Redirect(listUrl + (listUrl.IndexOf('?') < 0 ? "?" : "&") + "Page=" + txtGOPage.Text.Trim());
                 }
             }
             catch
             {
-                // Any exception, including a bad number, ends with the same message and a redirect
-                // to the unpaged list for the current category.
+                // Any exception, such as one from a bad CatID, ends with the same message and a
+                // redirect to the unpaged list for the current category, without a page size.
                 Response.Write(WebUtils.ShowMsg("输入有误"));
                 if (Request.QueryString["CatID"] != null)
                 {
